When the colour picker control sits on a form in the designer, its DropDown-category settings (colour box size, colour mode, showing colour names, colour history) are written into the designer code on every save, even when nobody changed them. The generated code fills up with assignments that only repeat the picker's starting values, and the property grid neither shows changed values in bold nor offers Reset for them. Only settings that differ from what a freshly created picker starts with should be written, and Reset should bring each one back to that starting value.

Each DropDown-category property on this control is a thin pass-through. DropDownColorBoxSize, DropDownColorMode and ShowDropDownColorName read and write through DropDownElement.ColorListElement, and EnableColorHistory reads and writes through ComboBoxElement. None of them carries a DefaultValue attribute, and the class has no ShouldSerialize or Reset methods for them. The comment on DropDownColorBoxSize says what follows from that: the designer writes it, and the other DropDown settings, into designer code on every save, whatever its value. The property grid has no default to compare against, so it cannot mark a value as changed and cannot offer Reset.

The real defaults live in the picker and its colour list element, which are built elsewhere. This control always creates its own picker in the constructor, through base(new UIColorPicker()), and callers cannot pass in a different one. So right after the base constructor returns, the four properties hold exactly the values a fresh picker starts with. I can record them there, in readonly fields next to the constructor, and treat those values as the defaults.

The obvious alternative is a DefaultValue attribute on each property. I don't want that. The attribute needs a constant. For Size it would have to be the string form, like DefaultValue(typeof(Size), "w, h"), and for the enum and the bools I would have to copy whatever the colour list element and the picker set up internally. If those types ever change their starting values, the attributes would quietly be wrong. The designer would then skip a value that actually differs, and the form would load with the wrong setting. Taking the values from a live picker avoids that drift completely.

The mechanism is the usual pair per property. ShouldSerializeX returns true when the current value differs from the recorded one, and ResetX assigns the recorded value back through the property itself. That way the setter still goes down the same DropDownElement.ColorListElement or ComboBoxElement chain as today. I make these methods private. The component model finds ShouldSerialize and Reset methods by name, non-public ones included, so the public surface of the control stays exactly as it is. For the comparisons I use the != operators that Size, the ColorPickerMode enum and bool already provide.

The changes fall into five places. The constructor, together with its summary comment, gains the four readonly fields and the lines that fill them. The summary also says the constructor records these defaults. DropDownColorBoxSize gets its pair, and its comment is rewritten, because "no ShouldSerialize method" and "on every save, whatever its value" become false. DropDownColorMode, ShowDropDownColorName and EnableColorHistory each get their pair right after the property. The rewritten comment still says that the other DropDown settings behave the same way, and that stays true because all four get the same treatment. The properties the designer never sees need nothing.

Here is an example. A developer drops a fresh control on a form and saves. Today the generated code contains four assignments, one each for DropDownColorBoxSize, DropDownColorMode, ShowDropDownColorName and EnableColorHistory, and each one just restates the starting value. With the new lines, every ShouldSerialize method compares equal values and returns false, so none of the four is written. Suppose the developer then turns EnableColorHistory on, and the picker probably starts with history off. Now only ShouldSerializeEnableColorHistory returns true, and the generated code holds that single assignment. Choosing Reset on it in the property grid calls ResetEnableColorHistory, which sets it back to the recorded value, and the assignment disappears on the next save.

A value can be changed away and then set back by hand to its starting value. In that case it compares equal and is no longer written. That is correct, because loading the form then yields the same value from the fresh picker anyway. There is also a question of whether reading the properties inside the constructor is safe. DropDownElement goes through ComboBoxElement, which casts m_comboBox. The base constructor has already stored the picker by the time the derived constructor body runs, so the chain is in place.

Forms whose designer code was saved earlier keep working. The explicit assignments they already contain still compile and still set the same values. The only thing that changes is which assignments get written on the next save. No stored format beyond the generated code is involved.

Run-time behaviour does not change. Code elsewhere in the program creates the control, sets Color, sets EnableColorHistory to true, switches DropDownColorMode to CustomColors and assigns a CustomColorList. Every getter and setter still goes through the same chain, the same values are stored, and the same values are returned. The new fields are only read by the private methods the designer calls, and the new methods are never invoked during normal use.

A test should use TypeDescriptor.GetProperties on a new control. For each of the four properties, ShouldSerializeValue should return false right after construction. After a property is changed, ShouldSerializeValue should return true and CanResetValue should report that a reset is possible. After ResetValue, the property should read back exactly the value it had right after construction, and ShouldSerializeValue should be false again. For DropDownColorBoxSize, the check should compare the full Size, so that a change to only the width or only the height is still detected.

@@ -14,11 +14,23 @@
 
     public class UIColorPickerControl : UIBaseComboBoxControl
     {
-        /// <summary>
-        /// The control creates its own picker, so callers cannot supply another element type.
+        // Values the freshly created picker starts with. The designer compares against these to
+        // decide which DropDown settings to write and what Reset restores.
+        private readonly Size m_defaultDropDownColorBoxSize;
+        private readonly ColorPickerMode m_defaultDropDownColorMode;
+        private readonly bool m_defaultShowDropDownColorName;
+        private readonly bool m_defaultEnableColorHistory;
+
+        /// <summary>
+        /// The control creates its own picker, so callers cannot supply another element type. The
+        /// picker's starting DropDown settings are recorded here as their defaults.
         /// </summary>
         public UIColorPickerControl() : base(new UIColorPicker())
         {
+            this.m_defaultDropDownColorBoxSize = this.DropDownColorBoxSize;
+            this.m_defaultDropDownColorMode = this.DropDownColorMode;
+            this.m_defaultShowDropDownColorName = this.ShowDropDownColorName;
+            this.m_defaultEnableColorHistory = this.EnableColorHistory;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -72,9 +84,9 @@
         }
 
         /// <summary>
-        /// This has no DefaultValue and no ShouldSerialize method. The designer therefore writes
-        /// it, like the other DropDown-category settings here, into designer code on every save,
-        /// whatever its value.
+        /// The designer writes this, like the other DropDown-category settings here, into designer
+        /// code only when it differs from the value the picker starts with, and Reset in the
+        /// property grid restores that value.
         /// </summary>
         [Category("DropDown")]
         public Size DropDownColorBoxSize
@@ -89,6 +101,16 @@
             }
         }
 
+        private bool ShouldSerializeDropDownColorBoxSize()
+        {
+            return this.DropDownColorBoxSize != this.m_defaultDropDownColorBoxSize;
+        }
+
+        private void ResetDropDownColorBoxSize()
+        {
+            this.DropDownColorBoxSize = this.m_defaultDropDownColorBoxSize;
+        }
+
         [Category("DropDown")]
         public ColorPickerMode DropDownColorMode
         {
@@ -100,6 +122,16 @@
             {
                 this.DropDownElement.ColorListElement.ColorMode = value;
             }
+        }
+
+        private bool ShouldSerializeDropDownColorMode()
+        {
+            return this.DropDownColorMode != this.m_defaultDropDownColorMode;
+        }
+
+        private void ResetDropDownColorMode()
+        {
+            this.DropDownColorMode = this.m_defaultDropDownColorMode;
         }
 
         /// <summary>
@@ -132,6 +164,16 @@
             }
         }
 
+        private bool ShouldSerializeShowDropDownColorName()
+        {
+            return this.ShowDropDownColorName != this.m_defaultShowDropDownColorName;
+        }
+
+        private void ResetShowDropDownColorName()
+        {
+            this.ShowDropDownColorName = this.m_defaultShowDropDownColorName;
+        }
+
         /// <summary>
         /// Stored on the picker itself rather than on the drop-down colour list, unlike the other
         /// DropDown settings.
@@ -148,5 +190,15 @@
                 ComboBoxElement.EnableColorHistory = value;
             }
         }
+
+        private bool ShouldSerializeEnableColorHistory()
+        {
+            return this.EnableColorHistory != this.m_defaultEnableColorHistory;
+        }
+
+        private void ResetEnableColorHistory()
+        {
+            this.EnableColorHistory = this.m_defaultEnableColorHistory;
+        }
     }
 }
